The single reward window carries state over from one opening to the next. If the reward for the stage arrives slightly after the window opens, the card turns with whatever reward was stored before. In a story stage every further click turns the card again. A reopened window keeps the last card and button layout.

Each opening should start face down with the original buttons and turn the card only once. It should wait a few seconds for a late reward. If none arrives, the card should still turn with the stored reward, so nobody gets stuck.

The window has two independent inputs. One is the reward, stored by ResponseReward. The other is the opening, which happens in Open. The reward comes from the network reply for the stage, from the end reply of a story stage and from the tower code, while the result window does the opening. Nothing in the lines I am changing ties the two together. The header comment admits this when it says that the reward must be stored before FlipCard runs, but no code enforces it.

Outside story mode, Open starts SelectProcess at once. That plays the flip, waits 0.05 seconds and calls FlipCard, which reads the stored pair. The margin for a late reply is therefore about a twentieth of a second. The stored pair also carries no sign of whether it belongs to this stage, so a late reply fails quietly: the card shows a believable but wrong reward.

Take a stored ERT_GOLD of 100 from the previous stage, and a reply of ERT_GOLD 500 that lands 0.4 seconds after the window opens. Today FlipCard runs at about 0.05 seconds and reads 100. The 500 is stored afterwards, when nobody reads it any more. With the new behaviour the reveal waits until the 500 is there, then plays the flip and reads 500 at about 0.45 seconds.

The story path has a different fault. OnClickCard checks only bStoryMode, so each click starts another SelectProcess. Three quick clicks mean three animations and three FlipCard calls, each filling the card again. Anything that filling does besides drawing is probably repeated as well. One opening should mean one reveal, so I want the click to count only while the card has not started to turn.

The third fault is what a reopened window inherits. Open clears the two labels, InventoryFull and AppearPost, and does nothing else to the card. The faces opened by an earlier reveal, the final pose of the flip and the buttons picked for an earlier stage all stay as they were. In a story stage that matters most, because the player is supposed to see a closed card and click it.

These three faults share one cause: the window has no notion of a single reveal. I add a small amount of state for it. bRewardReady says that a reward has been delivered and not yet shown, bFlipStarted says that this opening has begun its reveal, and openCount identifies the opening. An enum with named phases would also work, but the code only ever asks whether the reveal has started, so a bool in the style of bStoryMode is enough.

For the late reward, the obvious alternative is to start the flip from ResponseReward. I decide against it because the reward may just as well be stored before the window opens, and then the method would need to know whether the window is showing. It would also give the flip two starting points. Waiting inside SelectProcess keeps one path for both orders of arrival. When the reward is already there, the loop is skipped completely and the animation starts as early as it does now.

The wait needs a limit. A stage flow that opens the window without delivering anything would otherwise leave the player with an unturned card, and in a story stage with a hidden return button too. I set the limit to 3 seconds. After that the card turns with the stored pair, which is exactly what happens today without the delay. I considered clearing the pair at that point, but outside story mode an empty reward leads to the inventory-full message, and that would be a false claim when the reply is merely missing.

An empty reward is still a delivered one. ResponseReward sets bRewardReady after both of its branches, so a reply with a null reward does not trigger the wait. The overload that takes a type and a value goes through this method as well, so it needs nothing of its own. FlipCard clears the mark when it consumes the reward. If a reply arrives only after the limit has passed, the turned card is not redrawn and the mark stays set for the next opening. In that case the next opening behaves as every opening does now, which I accept as a limit of this approach.

The reset goes into ResetCard, called by Open after base.Open. If a reveal had started, it puts the card root back on the first frame of FlipSelect, closes both face windows and shows the back. Sampling the clip matters because showing the back alone would leave the root in whatever pose the flip ended in. I assume that the first frame is the closed pose, since the flip is played from a closed card, but that still has to be checked in the prefab. The first opening skips this part, so the prefab's own pose is untouched there.

For the buttons, Init records whether the retry, next and previous buttons start out active, and ResetCard restores those values. Forcing fixed values would be a guess about the layout, whereas recorded values reproduce what the very first opening shows. FlipCard still picks its buttons afterwards, so a stage type that sets them keeps doing so. The return button is left alone, because Open already hides it for story stages and FlipCard shows it again.

With a wait of up to 3 seconds, a coroutine from an earlier opening has more room to survive into a new one if the window is reopened without being deactivated. SelectProcess therefore remembers openCount at its start and ends quietly when the number has moved on. The check runs after every waiting frame and again after the 0.05 second delay, so an old reveal can never turn the new card. I prefer this to StopAllCoroutines, which would also stop anything the base class may have started on the same object.

The order inside SelectProcess matters for clicks. bFlipStarted is set before the first yield, and StartCoroutine runs a coroutine up to its first yield immediately. A second click in the same frame therefore already finds the flag set. A click during the wait is ignored too, because the reveal it would ask for is under way. The comment in OnClickCard says that each click flips again, so it has to change, and so does the header's warning about storing the reward first.

A test should pin down the order of events rather than the drawing. A reward stored before Open turns the card after the usual 0.05 seconds, and one stored during the wait is the one that appears. With no reward at all, the card still turns once the limit has passed. Several clicks in a story stage give a single FlipCard call. After a second Open the back is visible, both faces are closed, and the three buttons match their recorded start values until the card turns.

@@ -1,11 +1,12 @@
 /*
  * Shows the single reward card at the end of a stage and sets up the buttons for what to do next.
- * ResponseReward stores a reward type and id. Open checks whether the current stage is a story
- * stage: in a story stage it hides the return button and waits for OnClickCard, and otherwise it
- * starts the flip at once. SelectProcess plays the flip animation and calls FlipCard 0.05 seconds
- * later, which reads the stored reward, fills the card through SetRewardInfo and picks the visible
- * buttons. The reward must therefore be stored before FlipCard runs. In repeat battles outside
- * story mode, RepeatProcess counts down three seconds and restarts the stage.
+ * ResponseReward stores a reward type and id and marks the reward as delivered. Open resets the
+ * card and checks whether the current stage is a story stage: in a story stage it hides the return
+ * button and waits for OnClickCard, and otherwise it starts the reveal at once. SelectProcess waits
+ * up to RewardWaitTime for a delivered reward, plays the flip animation and calls FlipCard 0.05
+ * seconds later, which reads the stored reward, fills the card through SetRewardInfo and picks the
+ * visible buttons. The card turns once per opening. In repeat battles outside story mode,
+ * RepeatProcess counts down three seconds and restarts the stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,36 @@
 	/// automatically or on click.
 	/// </summary>
 	bool bStoryMode = false;
+
+	/// <summary>
+	/// Longest time in seconds that a reveal waits for a reward that is not delivered yet.
+	/// </summary>
+	const float RewardWaitTime = 3.0f;
+
+	/// <summary>
+	/// Set by ResponseReward and cleared by FlipCard, so it is true only while a delivered reward
+	/// has not been shown.
+	/// </summary>
+	bool bRewardReady = false;
+
+	/// <summary>
+	/// True from the start of the reveal until the next Open; keeps the card to one flip per
+	/// opening.
+	/// </summary>
+	bool bFlipStarted = false;
+
+	/// <summary>
+	/// Number of the current opening. A reveal that belongs to an earlier opening ends when it
+	/// sees a different number.
+	/// </summary>
+	int openCount = 0;
+
+	// Active states of the stage buttons in the prefab, restored on each open.
+	bool bRetryDefault = false;
+
+	bool bNextDefault = false;
+
+	bool bPrevDefault = false;
 
 	#region UnityFunctions
 
@@ -77,6 +108,11 @@
 		PrevButton = transform.Find("RewardChestRoot/Button PrevStage").gameObject;
 		InventoryFull = transform.Find("LabelInvenFull").gameObject;
 		AppearPost = transform.Find("LabelPost").gameObject;
+
+		// FlipCard may change these buttons, so their first state is kept for ResetCard.
+		bRetryDefault = retryButton.activeSelf;
+		bNextDefault = NextButton.activeSelf;
+		bPrevDefault = PrevButton.activeSelf;
 	}
 
 	#endregion UnityFunction
@@ -88,10 +124,10 @@
 		base.Open();
         bStoryMode = StageManager.Instance.IsStoryStage(StageManager.Instance.CurrentBaseStageInfo);
 
-		// Both labels may still be active from an earlier FlipCard, so they are cleared on each
-		// open.
-		InventoryFull.SetActive(false);
-		AppearPost.SetActive(false);
+		// A new number ends any reveal that is still running from an earlier opening.
+		openCount++;
+		ResetCard();
+
 		if (bStoryMode)
 		{
 			returnButton.SetActive(false);
@@ -271,13 +307,16 @@
 			rewardType = reward.Type;
 			rewardValue = reward.Id;
 		}
+
+		// An empty reward is an answer too, so a waiting reveal goes on in both cases.
+		bRewardReady = true;
 	}
 
 	public void OnClickCard()
 	{
-		// Clicks do nothing outside story mode, where Open has already started the flip; in story
-		// mode each click starts the flip again.
-		if (bStoryMode)
+		// Clicks do nothing outside story mode, where Open has already started the reveal; in story
+		// mode only the first click of an opening starts it.
+		if (bStoryMode && !bFlipStarted)
 		{
 			//flip card.
 			StartCoroutine( SelectProcess() );
@@ -305,16 +344,75 @@
         StageManager.Instance.RequestStartNextStage();
     }
 
+	/// <summary>
+	/// Brings the window back to its state before any reveal: card face down, labels hidden and
+	/// stage buttons as in the prefab.
+	/// </summary>
+	void ResetCard()
+	{
+		// The first opening keeps the pose of the prefab; only a card that was turned is put back.
+		if (bFlipStarted)
+		{
+			// Sample applies the first frame of the flip at once, Stop keeps it from playing on.
+			Animation cardAnimation = cardObject.transform.FindChild("Root").animation;
+			cardAnimation.Play("FlipSelect");
+			cardAnimation["FlipSelect"].time = 0.0f;
+			cardAnimation.Sample();
+			cardAnimation.Stop();
+
+			appearCharacterCardWindow.Close();
+			appearItemCardWindow.Close();
+			backCardObject.SetActive(true);
+		}
+		bFlipStarted = false;
+
+		// Both labels may still be active from an earlier FlipCard.
+		InventoryFull.SetActive(false);
+		AppearPost.SetActive(false);
+
+		retryButton.SetActive(bRetryDefault);
+		NextButton.SetActive(bNextDefault);
+		PrevButton.SetActive(bPrevDefault);
+	}
+
+	/// <summary>
+	/// Reveals the card once. Waits for the reward first if it is not delivered yet; when the wait
+	/// runs out, the card turns with the reward that is stored at that time.
+	/// </summary>
 	IEnumerator SelectProcess()
 	{
+		// Set before the first yield, so a second click in the same frame is already ignored.
+		bFlipStarted = true;
+		int currentOpen = openCount;
+
+		float waitTime = RewardWaitTime;
+		while (!bRewardReady && waitTime > 0.0f)
+		{
+			waitTime -= TimeManager.Instance.GetDeltaTime();
+			yield return null;
+
+			if (currentOpen != openCount)
+			{
+				yield break;
+			}
+		}
+
 		cardObject.transform.FindChild("Root").animation.Play("FlipSelect");
 		// Short delay so the flip animation is under way before the face is swapped.
 		yield return new WaitForSeconds(0.05f);
+
+		if (currentOpen != openCount)
+		{
+			yield break;
+		}
 		FlipCard();
 	}
 
 	void FlipCard()
 	{
+		// The stored reward is used up here; the next opening waits for its own.
+		bRewardReady = false;
+
 		// Both card windows are set to unit scale before one of them is loaded.
 		appearCharacterCardWindow.transform.localScale = Vector3.one;
 		appearItemCardWindow.transform.localScale = Vector3.one;
